The eater program tests check each condition only on its own, as "cond rr mf" with a single leaf per branch. Nothing shows that a condition nested inside another branch is evaluated, or that a step reaches the right leaf of a deeper tree. The code text test never covers a program that is a single command. The unknown-command test says nothing about an unknown command sitting inside a branch. Add cases that pin down stepping through nested programs, a one-command code text, and an unknown command in a branch that runs versus one that does not.

Today `Turns` builds "condition rr mf", applies a setup, takes one step and reports whether the eater turned or moved. That is enough to show that each of ifa, iwa, iva, ile and ilf picks its first branch when the sensed thing holds. It is not enough for trees. Every condition tested has two plain commands as children, so a runner that only evaluates the root condition would pass. So would one that handles a condition whose child is another condition wrongly, for example by skipping a whole subtree instead of descending into it. The only place nesting appears is the code text test, and that exercises `getCodeText`, not `Step`.

A nested program has four possible leaves, not two, so the turned-or-moved boolean from `Turns` cannot tell them apart. I want a helper that returns where the eater ends up: `After (code, setup)` builds a fresh `Empty` world with that code, applies the setup, takes one step and returns `(e.x, e.y, e.facing)`. The test then compares the outcome of the nested program with the outcome of the single leaf it should have chosen, under the same setup. I do not hard-code facing values for rl and rr. Nothing here says which char each turn produces, so running the lone leaf as a reference is the honest comparison. It also keeps the test independent of how eating or moving into food is implemented.

The program is "iva ifa rl rr iwa mb mf". It is prefix notation, as the code text test shows with "ifa iwa mf mb …" rendering `if_wall_ahead()` under `if_food_ahead()`. If the cell ahead has been visited, ifa chooses between rl and rr. Otherwise iwa chooses between mb and mf. I pick four setups, one per leaf. Visited plus food at (2, 2) selects rl. Visited alone selects rr. `e.x = 4`, with the cell ahead outside the grid as the existing test already relies on, selects mb. The untouched world selects mf. I avoid reusing the code text program, because there ifa and iwa sit on the same path and cannot both hold: food ahead is never a wall or an eater, so one of its leaves is unreachable.

A comparison against a reference leaf proves nothing if two leaves happen to give the same outcome under that setup. Inside the loop I also assert that every other leaf gives a different outcome from the expected one. Take the edge setup: mf is blocked and leaves (4, 2, facing 1), mb goes to x 3, and rl and rr change the facing. Those are four distinct results. In the open world mf reaches x 2 and mb reaches x 0. Under the current code this check cannot exist. Under the new test, a runner that stopped after evaluating `iva` would produce no valid leaf outcome and fail the equality.

To give one worked case: for the visited-only setup, the expected tuple is whatever "rr" alone gives from (1, 2) facing 1 after `e.visited.Add (new Coord (2, 2))`. Nested correctly, the program gets there via iva true and ifa false. If nesting were broken so that the first branch of iva ran as a plain command, or the whole branch were skipped, the tuple would be unchanged or would match rl. The distinctness assertions guarantee that both of those differ from rr.

The code text test covers only a deep tree. The opposite extreme is a program that is one command. It should render as that command's full name with no tab, followed by the trailing newline that the existing comment says the text ends with. I add `"turn_right();" + Environment.NewLine` for "rr" to the same fact. It pins down that indentation starts at zero and that a lone leaf still gets the newline.

For unknown commands, the existing test captures `Console.Out` around `e.Step ()` inline. A second test needs the same capture, so I move it into a `StepLog (e)` helper that returns what was written during one step. The restore still happens in `finally`, and its comment moves with it, so a throwing step cannot leave the console redirected for later tests. The existing test keeps both of its assertions: the log contains "Unknown command: xyz", and the eater stays at (1, 2) facing 1.

The new unknown-command test puts xyz in a branch. With nothing ahead, "ifa mf xyz" takes its second branch. The step should log "Unknown command: xyz" and leave the eater where it started. "ifa xyz mf" in the same world should run mf to x 2 and log nothing. This pins down that the unknown-command message comes from executing the leaf, not from merely holding it in the tree. The existing test already implies as much, since the world is built before the console is redirected and the message still has to appear during `Step`.

The other test files build worlds through `Empty` with commands like "mf", "mb", "rl" and "rr". I leave `Empty` and `Turns` exactly as they are, and the new helpers are private statics, so those callers are unaffected. No existing assertion is loosened. The unknown-command test only routes its capture through the helper.

One risk is the state that `Step` may touch besides position and facing, such as the visited set or the food the eater eats. `After` compares only x, y and facing, and each call builds its own world, so the reference run and the nested run start from identical states and cannot influence each other.

@@ -37,6 +37,32 @@
 		return e.facing != facing;
 	}
 
+	// Where the eater of code stands and faces after setup and one step.
+	static (int, int, char) After (string code, Action<World, Eater> setup)
+	{
+		World world = Empty (code);
+		Eater e = world.eaters [0];
+		setup (world, e);
+		e.Step ();
+		return (e.x, e.y, e.facing);
+	}
+
+	// What e writes to the console during one step.
+	static string StepLog (Eater e)
+	{
+		StringWriter log = new StringWriter ();
+		TextWriter console = Console.Out;
+		Console.SetOut (log);
+		try {
+			e.Step ();
+		} finally {
+			// This is restored in finally so that a throwing Step cannot leave the console
+			// redirected for later tests.
+			Console.SetOut (console);
+		}
+		return log.ToString ();
+	}
+
 	[Fact]
 	public void EachConditionTakesTheFirstBranchWhenWhatItSensesHolds ()
 	{
@@ -58,6 +84,27 @@
 	}
 
 	[Fact]
+	public void NestedConditionsRunTheLeafTheirSensesSelect ()
+	{
+		// A visited cell ahead leads to ifa, choosing rl or rr; otherwise iwa chooses mb or mf.
+		const string code = "iva ifa rl rr iwa mb mf";
+		Action<World, Eater>[] setups = {
+			(w, e) => { e.visited.Add (new Coord (2, 2)); w.setCell (2, 2, (char)CellType.CELL_FOOD); },
+			(w, e) => e.visited.Add (new Coord (2, 2)),
+			(w, e) => e.x = 4,
+			(w, e) => { }
+		};
+		string[] leaves = { "rl", "rr", "mb", "mf" };
+		for (int i = 0; i < setups.Length; i++) {
+			// Matching the chosen leaf proves nothing unless every other leaf ends elsewhere.
+			for (int j = 0; j < leaves.Length; j++)
+				if (j != i)
+					Assert.NotEqual (After (leaves [j], setups [i]), After (leaves [i], setups [i]));
+			Assert.Equal (After (leaves [i], setups [i]), After (code, setups [i]));
+		}
+	}
+
+	[Fact]
 	public void CodeTextIndentsEachBranchUnderItsConditionWithTheFullNames ()
 	{
 		string[] lines = {
@@ -68,24 +115,28 @@
 		// The trailing empty entry means the text ends with a newline. Lines are joined with
 		// Environment.NewLine and indented with tabs.
 		Assert.Equal (string.Join (Environment.NewLine, lines), Empty ("ifa iwa mf mb iva rl ile rr ilf mf mb").eaters [0].getCodeText ());
+		// A program of one command is that command alone, unindented.
+		Assert.Equal ("turn_right();" + Environment.NewLine, Empty ("rr").eaters [0].getCodeText ());
 	}
 
 	[Fact]
 	public void AnUnknownCommandIsLoggedAndDoesNothing ()
 	{
 		Eater e = Empty ("xyz mf rr").eaters [0];
-		StringWriter log = new StringWriter ();
-		TextWriter console = Console.Out;
-		Console.SetOut (log);
-		try {
-			e.Step ();
-		} finally {
-			// This is restored in finally so that a throwing Step cannot leave the console
-			// redirected for later tests.
-			Console.SetOut (console);
-		}
-		Assert.Contains ("Unknown command: xyz", log.ToString ());
+		Assert.Contains ("Unknown command: xyz", StepLog (e));
 		// Neither mf nor rr ran in that step.
 		Assert.Equal ((1, 2, (char)1), (e.x, e.y, e.facing));
 	}
+
+	[Fact]
+	public void AnUnknownCommandInABranchIsLoggedOnlyWhenThatBranchRuns ()
+	{
+		// Nothing is ahead, so ifa takes its second branch.
+		Eater e = Empty ("ifa mf xyz").eaters [0];
+		Assert.Contains ("Unknown command: xyz", StepLog (e));
+		Assert.Equal ((1, 2, (char)1), (e.x, e.y, e.facing));
+		e = Empty ("ifa xyz mf").eaters [0];
+		Assert.DoesNotContain ("Unknown command", StepLog (e));
+		Assert.Equal ((2, 2, (char)1), (e.x, e.y, e.facing));
+	}
 }
